The property list sorting options come in ascending and descending forms, but nothing relates one form to the other. A screen that wants to let a guest flip the current sort direction has to spell out the pairs itself. Make it possible to get the opposite direction of a sorting option, and to tell whether it has one. Existing options, names and values must stay as they are.

PropertyListSortingOptions fixes its values from 0 to 7, and it writes direction only into the member names: PropertyNameAToZ is 0 and PropertyNameZToA is 1, two unrelated constants as far as the type is concerned. Code that holds one of them and wants the other has to know the pairing by heart. If two screens each write that mapping, they can drift apart, so the knowledge belongs beside the enum.

The tempting shortcut is arithmetic, since the directional pairs sit next to each other and flipping the lowest bit swaps 0 with 1. It breaks at the end of the range: 6 is TotalStay and 7 is PerNight, and flipping the bit would turn a total-stay choice into a nightly one. Those are different prices, not two directions of one. It would also make the pairing depend silently on the numbering. I prefer an explicit switch in an extension method, ToOppositeOrder, with the six directional members as cases and everything else returned unchanged. Enums cannot carry methods in C#, so a small static class in the same namespace is the natural home.

Aliases need a little care. NightlyRates is just another name for PerNight, and the header already warns that two names for one value cannot both be case labels. So the switch lists one name per value, and every alias follows automatically because it is the same value at run time. This matters to callers: the booking view models start from TotalStay, while the room rates adapter compares against LowestTotalStayPrice, and both must behave alike.

Returning the input for an option without a counterpart is safe for a toggle, but on its own it leaves a screen unable to tell whether to offer the toggle at all. HasOppositeOrder answers that by checking whether ToOppositeOrder gives something different, so there is only one table to maintain. An undefined number cast to the enum also falls to the default branch: it comes back as it went in and reports no opposite. I see no reason to throw there, because the honest answer is simply that no other direction exists.

Today, holding LowestRate (2), there is nothing to call that leads to HighestRate. With the new method LowestRate gives HighestRate, and applying it again gives LowestRate back. TotalStay gives TotalStay, and HasOppositeOrder is false for it. A test should pin the three pairs both ways, check that applying the method twice returns the start for every defined value, and check that TotalStay and PerNight report no opposite. No member or value changes, so existing comparisons and defaults are untouched. The comment on the values gains the pairing, and the header mentions the helper, since the file no longer holds enums alone.

@@ -3,6 +3,7 @@
  * preferences, device registration, push providers, card tiers and voucher tabs. Several declare
  * alias members that reuse an existing value. Two such names therefore compare equal, and a switch
  * cannot list both as separate cases because C# rejects duplicate case labels.
+ * PropertyListSortingOptionsExtensions pairs the sorting options that differ only in direction.
  */
 namespace DALVIREN.Core.Configurations
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The values are fixed explicitly from 0 to 7, and every alias below maps onto one of
-        /// these numbers.
+        /// these numbers. 0 to 5 form three pairs of opposite directions; TotalStay (6) and
+        /// PerNight (7) have no opposite. See PropertyListSortingOptionsExtensions.
         /// </summary>
         PropertyNameAToZ = 0,
         PropertyNameZToA = 1,
@@ -45,6 +47,43 @@
         NightlyRates = PerNight
     }
 
+    public static class PropertyListSortingOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the option that sorts by the same key in the other direction. An option without
+        /// an opposite is returned unchanged.
+        /// </summary>
+        public static PropertyListSortingOptions ToOppositeOrder(this PropertyListSortingOptions option)
+        {
+            // One name per value: the aliases share these values and would be duplicate labels.
+            switch (option)
+            {
+                case PropertyListSortingOptions.PropertyNameAToZ:
+                    return PropertyListSortingOptions.PropertyNameZToA;
+                case PropertyListSortingOptions.PropertyNameZToA:
+                    return PropertyListSortingOptions.PropertyNameAToZ;
+                case PropertyListSortingOptions.LowestRate:
+                    return PropertyListSortingOptions.HighestRate;
+                case PropertyListSortingOptions.HighestRate:
+                    return PropertyListSortingOptions.LowestRate;
+                case PropertyListSortingOptions.CityAToZ:
+                    return PropertyListSortingOptions.CityZToA;
+                case PropertyListSortingOptions.CityZToA:
+                    return PropertyListSortingOptions.CityAToZ;
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option can be flipped to another direction.
+        /// </summary>
+        public static bool HasOppositeOrder(this PropertyListSortingOptions option)
+        {
+            return option.ToOppositeOrder() != option;
+        }
+    }
+
     public enum PropertyListType
     {
         Grouped,
